Paged scrolling only turns the page when the drag is longer than the panel's page offset. A quick, short swipe is treated like a hesitant nudge: the content springs back to the page it was on, so users must drag a long way for every page. Please add an optional per-component setting, a minimum swipe speed in world units per second averaged over the whole press, so that a fast swipe turns the page even when it is short. It should work in both scroll directions, respect the first and last page, and be off by default so existing screens behave as they do now.

On release, OnPress decides whether to step the page. All four branches, next and previous for each of the two directions, end in the same test: Math.Abs(DeltaCount_) must be greater than PageOffset. DeltaCount_ is the signed movement of the drag in world units, so distance is the only thing that counts. Nothing notes when the press begins; the down case simply returns. A fast swipe and a slow nudge of equal length therefore cannot be told apart, and both leave the page where it is when they fall short of the offset.

Lowering PageOffset is the obvious workaround, but it is a poor trade. A smaller offset makes quick swipes work and at the same time makes slow, undecided drags turn pages. What separates the two gestures is time, so the component has to measure time. The setting belongs on this component because it already owns the gesture and the accumulated distance, while the panel supplies the page layout and index. A public field fits beside PanelObj, ScrollUIObj and uiCamera, which are configured in the same way.

For the measure I choose average speed over the whole press and not the speed of the last drag event. A last-event speed goes stale if the finger moves quickly, stops, and then lifts, since a motionless finger probably produces no further drag events; I would need an extra timeout to catch that. With the average, holding still lengthens the press and lowers the speed by itself. The cost is that a slow start followed by a late burst scores lower, but such a drag has usually covered more ground and has a better chance of passing PageOffset anyway.

I keep the distance test first and unchanged, strict greater-than and cast included, and consult the speed only if it fails. FlickSpeed defaults to 0, and any value of 0 or less means the speed test is skipped. BagUI and StoreHouseUI fetch this component and assign only the panel object, the scrolled object and the camera, so they keep distance-only behaviour until someone sets a speed. They also ask IsOnScroll, and a flick goes through the same branches that set IsOnScroll_ to true, so that answer needs no separate handling.

Take a horizontal panel with a PageOffset of 0.1, on the first of three pages, and a release with DeltaCount_ at -0.06 after a press of 0.05 seconds. Today 0.06 is not greater than 0.1, so neither horizontal branch fires and the index stays at 0. With FlickSpeed at 1, the distance test still fails, but the speed test compares 0.06 with 1 times 0.05, which is 0.05, and passes. The sum is negative and the index is below PageCount - 1, so IncPageIndex runs.

Now take the same -0.06 spread over 0.4 seconds. The speed test needs at least 0.4 units of movement and gets 0.06, so the page stays, exactly as it does at present. A drag of -0.15 over two seconds still turns the page through PageOffset alone, whatever FlickSpeed holds. The new rule can only add page turns; it never blocks one that the distance already earns.

I compare the distance with speed multiplied by time instead of dividing, so a press and release that read the same clock value cannot divide by zero. A tap with no movement is safe too, because each branch still demands a sum strictly above or below zero. A very low speed setting would let small finger jitter count as a flick, which is a matter of tuning. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not turn every swipe into a flick.

The start time needs one precaution. If a second finger lands on the same object in the middle of a slow drag, restarting the clock would make the accumulated distance look fast. So the start is only recorded while DeltaCount_ is 0; OnPress zeroes the sum on release, so the next gesture gets a fresh start. If the panel is disabled at the moment of the press, the early return skips the recording, and an older start time only makes the swipe look slower, which is the harmless direction.

The four branches should share one check, because repeating a two-part condition four times invites them to drift apart. I leave the sign and index conditions in place, since they differ per branch and they are what keep a flick on the first or last page from stepping outside the range. The comment above them speaks only of drags longer than PageOffset, and the file header says the sum is compared with PageOffset; both become incomplete, so they have to describe the new rule.

A test should pin down that a speed of 0 leaves short swipes without effect however fast they are, that a short swipe at or above the set speed steps once in the right direction on both axes, and that the same distance done slowly does not. It should also flick outward on the first and last page and see the index hold, and press a second time in mid-drag to see that the clock keeps its first start.

@@ -2,7 +2,8 @@
  * Turns drag gestures into paged scrolling, using the UIPageScrollPanel found on PanelObj for
  * direction, page size and page index. While the pointer drags, OnDrag moves ScrollUIObj by the
  * pointer's world-space movement along the panel's axis and sums that movement. On release,
- * OnPress compares the sum with PageOffset to step the page index and arms a snap. Update then
+ * OnPress steps the page index if the sum is longer than PageOffset or, when FlickSpeed is set,
+ * if the drag was fast enough to count as a flick, and arms a snap. Update then
  * eases ScrollUIObj toward the current page's local position until it lands, and also reacts to
  * the panel's ForcePage flag. The drag, release and update handlers do nothing while the panel is
  * missing or disabled.
@@ -24,6 +25,13 @@
 	public GameObject ScrollUIObj;
 	public Camera uiCamera;
 
+	/// <summary>
+	/// Lowest speed, in world units per second averaged over the whole press, at which a drag
+	/// shorter than PageOffset still turns the page. 0 or less turns this off, so only the
+	/// distance decides.
+	/// </summary>
+	public float FlickSpeed = 0f;
+
 	//翻页
 	private bool
 		PageChange_;
@@ -37,6 +45,13 @@
 
 	private float
 		DeltaCount_;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current press; IsPageTurn uses it to get the
+	/// average speed of the drag.
+	/// </summary>
+	private float
+		PressTime_;
 
 	/// <summary>
 	/// True from the first drag until Update finishes snapping, so callers can tell the page is
@@ -106,22 +121,28 @@
 			return;
 
 		if (down == true)
-			return;
-
-		// Horizontal: a leftward drag (negative sum) longer than PageOffset goes to the next page,
+		{
+			// A second finger landing in the middle of a drag must not restart the clock, or the
+			// distance summed so far would look like a flick.
+			if (DeltaCount_ == 0)
+				PressTime_ = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Horizontal: a leftward drag (negative sum) that IsPageTurn accepts goes to the next page,
 		// and a rightward one goes to the previous page; vertical uses the opposite signs. The
 		// index checks keep the page within 0..PageCount-1, and the two tests need opposite signs,
 		// so at most one fires.
 		if (ScrollPanel_.direction == UIPageScrollPanel.DirectionEnum.Horizontal)
 		{
 			if (ScrollPanel_.CurPageIndex < ScrollPanel_.PageCount -1 && DeltaCount_ < 0 &&
-			    Math.Abs(DeltaCount_) > (float)(ScrollPanel_.PageOffset))
+			    IsPageTurn())
 			{
 				ScrollPanel_.IncPageIndex();
 				IsOnScroll_ = true;
 			}
 			if (ScrollPanel_.CurPageIndex > 0 && DeltaCount_ > 0 &&
-			    Math.Abs(DeltaCount_) > (float)(ScrollPanel_.PageOffset))
+			    IsPageTurn())
 			{
 				ScrollPanel_.DecPageIndex();
 				IsOnScroll_ = true;
@@ -130,13 +151,13 @@
 		else
 		{
 			if (ScrollPanel_.CurPageIndex < ScrollPanel_.PageCount -1 && DeltaCount_ > 0 &&
-			    Math.Abs(DeltaCount_) > (float)(ScrollPanel_.PageOffset))
+			    IsPageTurn())
 			{
 				ScrollPanel_.IncPageIndex();
 				IsOnScroll_ = true;
 			}
 			if (ScrollPanel_.CurPageIndex > 0 && DeltaCount_ < 0 &&
-			    Math.Abs(DeltaCount_) > (float)(ScrollPanel_.PageOffset))
+			    IsPageTurn())
 			{
 				ScrollPanel_.DecPageIndex();
 				IsOnScroll_ = true;
@@ -153,6 +174,25 @@
 		this.LastMouse_		= 0;
 		this.IsOnDrag		= false;
 		this.DeltaCount_	= 0;
+	}
+
+	/// <summary>
+	/// True when the drag being released is longer than PageOffset, or is shorter but reached
+	/// FlickSpeed on average. The caller checks direction and page range.
+	/// </summary>
+	private bool IsPageTurn ()
+	{
+		float moved = Math.Abs(DeltaCount_);
+		if (moved > (float)(ScrollPanel_.PageOffset))
+			return true;
+
+		if (FlickSpeed <= 0)
+			return false;
+
+		// Example: FlickSpeed 1 and a press of 0.05 seconds need at least 0.05 units of movement.
+		// Multiplying avoids a division by zero for an instant release.
+		float held = Time.realtimeSinceStartup - PressTime_;
+		return moved >= FlickSpeed * held;
 	}
 
 	// Update is called once per frame
